LocalizationSettings does not survive serialization. DataContractSerializer silently drops the UI language, and JavaScriptSerializer cannot rebuild the object from its own output. Both languages should come through a write and read with either serializer, so that a reader never loses the UI language.

LocalizationSettings is a data contract with two languages, but only DatabaseLanguage is marked as a DataMember. In an opted-in contract an unmarked property is skipped without any error, so UILanguage is set by the constructor and then lost on writing. The comment above the properties records this behaviour, yet a settings type that carries half its content is of little use to a reader. The second gap is that the only constructor takes two arguments. JavaScriptSerializer ignores DataMember and writes both public properties, but it needs a parameterless constructor to create the object again.

I mark UILanguage as a DataMember and add an empty public constructor. Dropping the DataContract attribute would also expose both properties, but it would make every later public property part of the contract by default, so I keep it. The two-argument constructor stays, so code that passes both languages still compiles. The new constructor does let a caller create settings with both languages null, which is the price of supporting JavaScriptSerializer.

Take settings built from "en" and "de". At present DataContractSerializer writes only DatabaseLanguage "en", and reading that back gives a null UILanguage. With the change it writes both, and "de" returns. JavaScriptSerializer already writes both values, but deserializing that text throws because no parameterless constructor exists; afterwards it yields "en" and "de".

The data contract output gains one element, which is the purpose here. Without an explicit order, members are written alphabetically, so UILanguage follows DatabaseLanguage and the existing element keeps its place. The new member is not required, so older text without it still loads, with UILanguage null. GetLocalizationSettings returns a string, probably made with JavaScriptSerializer, in which case its result does not change; that still has to be checked. Tests should pin down the round trip of both values through each serializer, and the loading of data contract text that holds only DatabaseLanguage.

@@ -30,17 +30,25 @@
     }
     [DataContract]
     public class LocalizationSettings {
+        /// <summary>
+        /// JavaScriptSerializer needs a parameterless constructor: it creates the object here and
+        /// then sets both languages from the text it reads.
+        /// </summary>
+        public LocalizationSettings() {
+        }
+
         public LocalizationSettings(string databaseLanguage, string uiLanguage) {
             DatabaseLanguage = databaseLanguage;
             UILanguage = uiLanguage;
         }
 
         /// <summary>
-        /// Only DatabaseLanguage carries DataMember, so DataContractSerializer writes just that
-        /// member and leaves UILanguage out.
+        /// Both languages carry DataMember, so DataContractSerializer writes them both. Neither is
+        /// required: text that holds only DatabaseLanguage still loads and leaves UILanguage null.
         /// </summary>
         [DataMember]
         public string DatabaseLanguage { get; set; }
+        [DataMember]
         public string UILanguage { get; set; }
     }
 
